When the stored text of DealHour, DealPrice or DealFee cannot be read as a decimal, the getter fails with a general conversion error that does not say which column is at fault. Anyone chasing a bad maintenance row has to guess. The failure should name the column, show the stored text and, for unparsable text, the culture in force. Exception types and successful reads must stay as they are.

Each of the three getters checks that the stored text is neither null nor empty and then passes it straight to Convert.ToDecimal. That call knows nothing about columns, so whatever it throws describes a conversion and never mentions DealHour, DealPrice or DealFee. The three properties share the same shape, and code that fills a screen or report probably reads them one after another, so the message alone cannot separate a bad price from a bad fee. The column name is known only in the getter, which makes this the right layer to add it.

Convert.ToDecimal on a string also parses under the current culture. The text "12.5" reads as 12.5 under en-US but is rejected under fr-FR, where the decimal separator is a comma. In that case the stored text looks perfectly healthy, and quoting it alone would send the reader the wrong way. I therefore want the culture name in the message for text that does not parse. For a value that is too large, the culture matters much less, so that message only needs the column and the text.

Returning 0 for unreadable text would be the easy alternative, since the getters already do that for missing text. I reject it: a corrupt fee would turn into a free job without anyone noticing. A new exception type is also wrong, because a caller that catches FormatException or OverflowException today should keep working. So I rethrow the same type with a better message and keep the first exception as InnerException. One private helper, ParseDecimalColumn, does this for all three columns, which keeps the wording identical and leaves each getter's null and empty check where it is.

Take DealPrice stored as "12.5h" under en-US. At present the getter throws a FormatException that says nothing about DealPrice. With the helper it is still a FormatException, but it reads: Column DealPrice holds "12.5h", which is not a decimal number under culture "en-US". For DealFee stored as "79228162514264337593543950336", one above the largest Decimal, an OverflowException comes out both before and after, and afterwards it names DealFee and quotes the digits. A stored "30" gives 30 either way, and empty text still gives 0 without reaching the helper.

Text made only of spaces passes the empty check and fails in the conversion, which is why I put quotes around the stored text: the blanks then become recognisable. The invariant culture has an empty name and will show as an empty pair of quotes, which I accept. A test should set the culture explicitly and pin, for each of the three columns, the exception type, the column name and stored text in the message, and a non-null InnerException. It should also confirm that "30" and empty text still read as 30 and 0. Code that compares the exact message text would notice the difference; that is unlikely, but still has to be checked.

@@ -109,7 +109,7 @@
             {
                 if (GetValue("DealHour") != null && GetValue("DealHour") != "")
                 {
-                    return Convert.ToDecimal(GetValue("DealHour"));
+                    return ParseDecimalColumn("DealHour", GetValue("DealHour"));
                 }
                 else { return Convert.ToDecimal(0); }
             }
@@ -117,13 +117,37 @@
 
         }
         
+        /// <summary>
+        /// Converts stored text under the current culture. A failure keeps its exception type, and
+        /// its message names the column and quotes the stored text.
+        /// </summary>
+        private static Decimal ParseDecimalColumn(String column, String text)
+        {
+            try
+            {
+                return Convert.ToDecimal(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(
+                    "Column {0} holds \"{1}\", which is not a decimal number under culture \"{2}\".",
+                    column, text, System.Globalization.CultureInfo.CurrentCulture.Name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format(
+                    "Column {0} holds \"{1}\", which is outside the range of Decimal.",
+                    column, text), ex);
+            }
+        }
+
             public Decimal DealPrice
         {
             get
             {
                 if (GetValue("DealPrice") != null && GetValue("DealPrice") != "")
                 {
-                    return Convert.ToDecimal(GetValue("DealPrice"));
+                    return ParseDecimalColumn("DealPrice", GetValue("DealPrice"));
                 }
                 else { return Convert.ToDecimal(0); }
             }
@@ -141,7 +165,7 @@
             {
                 if (GetValue("DealFee") != null && GetValue("DealFee") != "")
                 {
-                    return Convert.ToDecimal(GetValue("DealFee"));
+                    return ParseDecimalColumn("DealFee", GetValue("DealFee"));
                 }
                 else { return Convert.ToDecimal(0); }
             }
